Every song loops back to its first phrase forever, so there is no way to write a short intro or a transition that leads into a main loop. The only way to change songs today is for game code to call for another song, and that stops every sound at once. The songs file should let a song name an optional follow-up song. The music then continues into it after the song's last phrase, with the same seamless handover as between phrases. Songs that name no follow-up must keep looping exactly as they do now, and a follow-up that names no existing song should be reported when the file loads rather than failing during playback.

Each song block in the songs file is read by `Song.Initialize`. Line 0 is the name and line 1 is a comma list of phrase indexes, and any further lines are ignored. Playback moves between phrases in `PlayNextPhrase`. It increments `phraseIndex`, takes it modulo `song.phrases.Length`, and calls `PlayCurrent`. Once the last phrase has played, the index always wraps to 0, so every song is an endless loop of its own phrases. Nothing in the data can express "after this, go on to that".

The one existing way to switch songs is `Play(int)`. It compares against `playSongNum`, prints, and calls `Stop()`, which stops every `AudioSource` and cancels pending invokes. From there it sets `song` and starts the first phrase. That is right for an abrupt change requested by game code, but wrong for a musical handover. A phrase change never stops the sources, so clips that are still ringing from the last step carry across it. I want a song-to-song handover to behave exactly like a phrase-to-phrase one.

For that reason I don't route the handover through `Play(int)`. Inside `PlayNextPhrase`, once the incremented `phraseIndex` reaches `song.phrases.Length`, I check whether the song names a follow-up. If it does and the follow-up differs from `playSongNum`, I do what `Play(int)` does minus the `Stop()` call. That means printing the same "Play song: " line, updating `playSongNum` and `currentSong`, setting `song`, and calling `PlayFirstPhrase`. `PlayFirstPhrase` resets `phraseIndex` to 0, and `PlayCurrent` cancels invokes and restarts the step counter. Timing therefore stays the same: the new song's first step comes `loopTime` after the old song's last step, just as a new phrase would. Keeping `playSongNum` current matters, because a later `PlaySong` for the follow-up is then a no-op, as it would be if that song had been started directly. Otherwise the existing modulo wrap runs unchanged.

The data format gains an optional third line holding an integer song index, stored in a new public `nextSong` field that defaults to -1, meaning loop. Existing files must parse exactly as before. A block usually ends with a newline before the next '#', so its split often has an empty third element. I therefore trim the third line and parse it only if something is left. Whitespace-only or missing third lines leave `nextSong` at -1. A song whose follow-up is itself is treated as a plain loop through the `!= playSongNum` check, so it never re-enters the first-phrase path needlessly.

A song cannot validate its follow-up index during `Initialize`, because it does not know how many songs exist. I add a second pass in `LoadSongsFromFile` after all songs are built. Any `nextSong` that is at least `songs.Length`, or below -1, is logged with `Debug.LogError`, and the song falls back to -1 so it loops. This matches how `Phrase.Initialize` reports mismatched addon lengths, by logging and carrying on. It also means playback can never index `songs` out of range in the middle of a song. A malformed, non-numeric third line still throws from `int.Parse`, the same way a malformed phrase list already does on line 1.

Here is an example. Song 0 "Intro" has phrases "0,1" and a third line "1". Song 1 "Main" has phrases "2,3" and no third line. Today, starting song 0 plays phrases 0, 1, 0, 1, and so on, and the third line is ignored. With the change it plays 0, then 1, then hands over to song 1 and plays 2, 3, 2, 3 and onward, with `playSongNum` and `currentSong` at 1 and nothing stopped at the handover. If song 0's third line is instead "7" in a two-song file, loading logs "Not existing next song 7 in song: Intro", and song 0 loops 0, 1, 0, 1 as it does now.

The header comment describes both the Song contents and the looping rule, and both become incomplete. I rewrite those sentences to mention the optional following song and the handover. The comment inside `PlayNextPhrase` about wrapping stays true for the branch it still describes. I give the new branch its own comment explaining why the sources are not stopped.

A test should pin down three things. A block with only two lines, or with a trailing empty line, leaves `nextSong` at -1. A valid third line switches `song`, `playSongNum` and `currentSong` after the last phrase and restarts at phrase 0 of the new song. An out-of-range index is reset to -1 at load time.

@@ -1,8 +1,9 @@
 /*
  * Plays layered phrase-based music built from two text assets. Each '#'-separated block becomes a
- * Song, which holds a name and a list of phrase indexes, or a Phrase, which holds a name, a step
- * time and rows of clip ids. Playing a song steps through its phrases in turn, and the song loops
- * back to its first phrase after the last. Each step starts the clip named for that step in the
+ * Song, which holds a name, a list of phrase indexes and an optional following song index, or a
+ * Phrase, which holds a name, a step time and rows of clip ids. Playing a song steps through its
+ * phrases in turn; after the last phrase the song hands over to its following song if it names one
+ * and otherwise loops back to its first phrase. Each step starts the clip named for that step in the
  * percussion row and each addon row, using free AudioSources. It then schedules the next step with
  * Invoke after loopTime. Idle polls the music slider every 0.3 s to set volume and to stop or
  * resume playback.
@@ -14,6 +15,8 @@
 public class Song {
 	public string name;
 	public int[] phrases;
+	// Song to continue with after the last phrase; -1 loops this song from its first phrase.
+	public int nextSong = -1;
 	
 	public virtual void  Initialize (string text){
 		text = text.Replace("\r",string.Empty);
@@ -25,6 +28,12 @@
 		phrases = new int[splittedStrings.Length];
 		for (int i=0;i<splittedStrings.Length;i++){
 			phrases[i] = int.Parse(splittedStrings[i]);;
+		}
+		// An optional third line holds the index of the song that follows this one; an empty or
+		// missing line keeps the song looping.
+		if (stringSplit.Length >2){
+			string nextText = stringSplit[2].Trim();
+			if (nextText.Length>0) nextSong = int.Parse(nextText);
 		}
 	}
 }
@@ -128,6 +137,13 @@
 			songs[i] = new Song();
 			songs[i].Initialize(stringSplit[i+1]);
 		}
+		// A following song index that names no song is reported and falls back to looping.
+		for (int i=0;i<songs.Length;i++){
+			if (songs[i].nextSong >= songs.Length || songs[i].nextSong < -1){
+				Debug.LogError("Not existing next song "+songs[i].nextSong+" in song: "+songs[i].name);
+				songs[i].nextSong = -1;
+			}
+		}
 	}
 	
 	public virtual void  LoadPhrasesFromFile (){
@@ -169,6 +185,17 @@
 	
 	public virtual void  PlayNextPhrase (){
 		phraseIndex++;
+		// After the last phrase a song with a following song hands over to it. The sources are not
+		// stopped, so clips still sounding carry over as they do between phrases.
+		if (phraseIndex >= song.phrases.Length && song.nextSong >= 0 && song.nextSong != playSongNum){
+			int next = song.nextSong;
+			print("Play song: "+next);
+			playSongNum = next;
+			currentSong = next;
+			song = songs[next];
+			PlayFirstPhrase();
+			return;
+		}
 		// Wraps around: with 3 phrases, index 2 becomes 3 % 3 = 0, so the song loops.
 		phraseIndex = phraseIndex%song.phrases.Length;
 		phrase = phrases[song.phrases[phraseIndex]];
